The in-game pause menu breaks easily and its analytics have gaps. If pause is triggered twice before resuming, the saved audio volumes are overwritten with zeros, and the game stays silent after resume. Pause can also open on top of the level result screen or the store. Backgrounding the app mid-mission does not pause anything. DLC missions report no pause, resume or back-to-menu events at all.

Pausing should work the same however it is triggered. It should never lose the player's audio, should only happen during live gameplay, and should report events for every level type, DLC included. Existing event names must stay exactly as they are.

Today `onBackPause` does everything in one go. It hides the aim and HUD, calls `Methods.pauseGame`, shows `pausePanel`, and hides the hit sprite and `player.GameItems`. It then collects every `AudioSource` in the scene, stores each volume in `ActualVolumes` and sets the volume to zero. Finally it logs a design event whose name is built by an if/else chain over the selected level type. `onPauseNo` and `onPauseYes` each repeat the restore loop over `sounds` and build their own copy of the same chain. `OnApplicationQuit` has a fourth copy.

The audio handling has no memory of whether the game is already paused. Suppose `onBackPause` runs twice in a row, for example from a double press of the back button. The second call re-reads every source, which by then sits at volume 0, and saves 0 into a fresh `ActualVolumes`. Take a music source at 0.8. After the first call `ActualVolumes` holds 0.8 and the source is at 0. After the second call `ActualVolumes` holds 0, and resuming "restores" it to 0. The player loses sound for the rest of the scene, and a persistent source would stay silent even after leaving the scene. The reverse case also fails. `onPauseNo` reads `sounds.Length` unconditionally, so calling it when no pause happened throws on a null array halfway through. By then `Methods.resumeGame` has already run and the HUD is restored, but the resume event is never logged.

Nothing stops the pause panel from opening over the result screen. After `gameOverFunctionality` or `lvlCompleteFunctionality`, `levelFailComplete` is active and `hudItems` is hidden. Pausing there and pressing resume calls `hudItems.SetActive (true)` and `player.GameItems.SetActive (true)`, which puts the HUD back on top of the result panel. The same applies while the store is up. `showStore` sets `Constants.Current_Scene` to `STORE` and `onStoreClosed` sets it back to `GAMEPLAY`, so this file already tracks that state and I can test it directly.

Backgrounding is not handled at all. There is no `OnApplicationPause`. On a phone, a call or a switch to another app leaves the mission running, or at least not in a paused state, when the player comes back. That is where a sniper game most needs to be paused.

The analytics chains disagree on DLC. In `onBackPause` and `onPauseYes` the DLC branch exists but is empty. In `onPauseNo` it is a separate empty `if`. `OnApplicationQuit` does log DLC, as "MainMenu:Region2:Mission" plus `SelectedDLCLevel` plus ":AppQuit". So the prefix for DLC missions is already established in this file. Only the pause-related events never use it.

I want one piece of state, `isPaused`, to own the pause lifecycle. `onBackPause` returns immediately if the game is already paused or if pausing makes no sense right now. `onPauseNo` returns immediately if the game is not paused. Because a second mute can no longer happen, the saved volumes can never be overwritten with zeros. I also move muting and restoring into two small methods. The restore is null-safe and clears both arrays after use, so a stray second restore does nothing, and both exit paths share one implementation instead of two copied loops.

The "can pause" check looks at two things. The first is `levelFailComplete` being active, which covers both failure and success because both functionalities activate it. The second is `Constants.Current_Scene` being `STORE`. I deliberately do not require `Current_Scene == GAMEPLAY`. `Start` only sets that value through an `Invoke` four seconds in, so such a check would block pausing during the opening seconds of every mission, which works today. I also do not use `Constants.isGameOver`. `lvlCompleteFunctionality` sets it to false, and its value at the start of a mission depends on earlier sessions.

For backgrounding I add `OnApplicationPause`. It reacts only to `pauseStatus == true` and simply calls `onBackPause`, so the guards above apply unchanged. A background during the result screen or the store is ignored. A background while already paused is ignored. Otherwise the player comes back to the normal pause panel and chooses resume or menu themselves. I do not auto-resume on `pauseStatus == false`, because dropping someone straight back into live gameplay the instant the app returns is exactly what pausing is meant to prevent. An ad shown by `AdManager.showChartBoost` early in the mission may also send the app to the background. If so, the mission is paused under the ad, which I consider correct.

`onPauseYes` needs care. It calls `ShowAdd` and then loads the loading scene. An interstitial is quite likely to background the app before the scene switch completes. If `onPauseYes` cleared `isPaused`, that `OnApplicationPause(true)` would re-enter `onBackPause`, mute everything again and log a spurious pause. So `onPauseYes` restores the audio but leaves `isPaused` true; the HUD is about to be destroyed anyway. As a second line of defence, `OnDisable` also calls the restore. If the HUD goes away while the game is paused, sources that survive the scene are not left at zero. Because the restore clears its arrays, this costs nothing in the normal path.

For analytics I considered making the existing chains complete by filling in the empty DLC branches. That would leave four copies of the same mapping that can drift again. Instead, one method maps the level type to its prefix. Missions give "Mission" plus `SelectedSniperLevel`, Boss gives "Boss:Mission" plus `SelectedBossLevel`, Endless gives "Endless:Mission" plus `TimesPlayedEndlessLevel`, and DLC gives "MainMenu:Region2:Mission" plus `SelectedDLCLevel`. A second method appends a suffix and logs. Any other level type yields no prefix, so nothing is logged, just as no branch matched before. The names for existing level types are exactly what they are today. Boss level 3 pausing still logs "Boss:Mission3:Pause", and Missions level 7 resuming still logs "Mission7:Pause:Resume". A dashboard that relies on these names sees no difference. The only new events are the DLC ones. DLC level 5 pausing now logs "MainMenu:Region2:Mission5:Pause" where it used to log nothing, and the same holds for ":Pause:Resume" and ":Pause:Back".

`OnApplicationQuit` keeps its split suffix. DLC still ends in ":AppQuit" and everything else in ":Home", so DLC level 2 still logs "MainMenu:Region2:Mission2:AppQuit". I leave the ":Details" logging in `Start` alone. It builds Boss and Endless names from the enum's string form rather than from literals, so it belongs to mission start rather than the pause flow.

A few edge cases remain. While the game is paused the timescale is probably zero, so the delayed `gameOverFunctionality` and `lvlCompleteFunctionality` invocations cannot fire underneath the pause panel. They fire after resume and behave as today. Slow motion being interrupted by a pause behaves exactly as a manual pause does today. `onPauseNo` still re-enables `aim` only when the scope is not active, and still runs `disableEnableHudCamera` outside the editor. `MouseLook` and `EnemySpawnManager` use the HUD only for the aim, scope, recoil, civilian warning, head shot, game items, tutorial panel, breather bar, slow-motion allowance and `updateHUD`, none of which change.

A test should pin down several things. Two consecutive `onBackPause` calls followed by `onPauseNo` must return a source's volume to its original value, not zero. `onPauseNo` without a prior pause must be a silent no-op. `onBackPause` must do nothing while `levelFailComplete` is active or the scene is marked as `STORE`. `OnApplicationPause(true)` during gameplay must show `pausePanel`, and a further `OnApplicationPause(true)` must change nothing. Finally, the logged names must match for each level type: unchanged for the three existing types, and the new DLC prefix for the three pause events.

@@ -47,6 +47,7 @@
     private int pAirstrikePower, pMinesPower, pInvulPower;
     private GameplaySpecialOfferUIHandler specialOfferHandler;
     private bool gameovercalled;
+    private bool isPaused;
     #endregion
 
     #region Audio Variables
@@ -89,6 +90,7 @@
         EnemyScript.OnEnemyKilled -= OnEnemyKilled;
         FiringRangeDummy.OnDummyHit -= OnDummyHit;
         NewStoreScript.OnStorePlayPressed -= onStoreClosed;
+        RestoreSounds ();
     }
 
     public void BlockSloMo () {
@@ -521,6 +523,10 @@
         wingShot.SetActive (false);
     }
     public void onBackPause () {
+        if (isPaused || !CanPause ()) {
+            return;
+        }
+        isPaused = true;
         aim.SetActive (false);
         Methods.pauseGame ();
         hudItems.SetActive (false);
@@ -528,21 +534,18 @@
         player.hitSprite.gameObject.SetActive (false);
         player.GameItems.SetActive (false);
 
-        sounds = FindObjectsOfType<AudioSource> ();
-        ActualVolumes = new float[sounds.Length];
-        for (int i = 0; i < sounds.Length; i++) {
-            ActualVolumes[i] = sounds[i].volume;
-            sounds[i].volume = 0;
-        }
-        if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.Missions) {
-            SingeltonBase<GAManager>.Instance.LogDesignEvent ("Mission" + SingeltonBase<LevelInfoManager>.Instance.SelectedSniperLevel + ":Pause");
-        } else if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.Boss) {
-            SingeltonBase<GAManager>.Instance.LogDesignEvent ("Boss:Mission" + SingeltonBase<LevelInfoManager>.Instance.SelectedBossLevel + ":Pause");
-        } else if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.Endless) {
-            SingeltonBase<GAManager>.Instance.LogDesignEvent ("Endless:Mission" + SingeltonBase<LevelInfoManager>.Instance.TimesPlayedEndlessLevel + ":Pause");
-        } else if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.DLC) {
-
-        }
+        MuteSounds ();
+        LogMissionEvent (":Pause");
+    }
+
+    private bool CanPause () {
+        if (levelFailComplete && levelFailComplete.activeSelf) {
+            return false;
+        }
+        if (Constants.Current_Scene == Constants.Android_Scene.STORE) {
+            return false;
+        }
+        return true;
     }
     public void OnSound () {
         var status = PreferenceManager.getSoundStatus ();
@@ -567,33 +570,49 @@
 
     private AudioSource[] sounds;
     private float[] ActualVolumes;
-    public void onPauseYes () {
-
+
+    void MuteSounds () {
+        sounds = FindObjectsOfType<AudioSource> ();
+        ActualVolumes = new float[sounds.Length];
+        for (int i = 0; i < sounds.Length; i++) {
+            ActualVolumes[i] = sounds[i].volume;
+            sounds[i].volume = 0;
+        }
+    }
+
+    void RestoreSounds () {
+        if (sounds == null || ActualVolumes == null) {
+            return;
+        }
         for (int i = 0; i < sounds.Length; i++) {
             if (sounds[i] != null)
                 sounds[i].volume = ActualVolumes[i];
         }
+        sounds = null;
+        ActualVolumes = null;
+    }
+
+    public void onPauseYes () {
+
+        // isPaused stays set: the scene is being left and an ad may background the app meanwhile
+        RestoreSounds ();
         Constants.MenuFromPause = true;
         ShowAdd ();
         if (Constants.shouldShowPromoWeapon && !Constants.hasPlayedWithPromo) {
             Constants.hasPlayedWithPromo = true;
             Constants.isComingFromGameplay = true;
         }
-        if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.Missions) {
-            SingeltonBase<GAManager>.Instance.LogDesignEvent ("Mission" + SingeltonBase<LevelInfoManager>.Instance.SelectedSniperLevel + ":Pause:Back");
-        } else if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.Boss) {
-            SingeltonBase<GAManager>.Instance.LogDesignEvent ("Boss:Mission" + SingeltonBase<LevelInfoManager>.Instance.SelectedBossLevel + ":Pause:Back");
-        } else if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.Endless) {
-            SingeltonBase<GAManager>.Instance.LogDesignEvent ("Endless:Mission" + SingeltonBase<LevelInfoManager>.Instance.TimesPlayedEndlessLevel + ":Pause:Back");
-        } else if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.DLC) {
-
-        }
+        LogMissionEvent (":Pause:Back");
         Methods.resumeGame ();
         SwitchScreenScript.Target = "Menu";
         Application.LoadLevel ("LoadingScene");
     }
 
     public void onPauseNo () {
+        if (!isPaused) {
+            return;
+        }
+        isPaused = false;
         if (!zoomScope.activeSelf)
             aim.SetActive (true);
         Methods.resumeGame ();
@@ -604,20 +623,8 @@
         player.GameItems.SetActive (true);
         hudItems.SetActive (true);
         pausePanel.SetActive (false);
-        for (int i = 0; i < sounds.Length; i++) {
-            if (sounds[i] != null)
-                sounds[i].volume = ActualVolumes[i];
-        }
-        if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.Missions) {
-            SingeltonBase<GAManager>.Instance.LogDesignEvent ("Mission" + SingeltonBase<LevelInfoManager>.Instance.SelectedSniperLevel + ":Pause:Resume");
-        } else if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.Boss) {
-            SingeltonBase<GAManager>.Instance.LogDesignEvent ("Boss:Mission" + SingeltonBase<LevelInfoManager>.Instance.SelectedBossLevel + ":Pause:Resume");
-        } else if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.Endless) {
-            SingeltonBase<GAManager>.Instance.LogDesignEvent ("Endless:Mission" + SingeltonBase<LevelInfoManager>.Instance.TimesPlayedEndlessLevel + ":Pause:Resume");
-        }
-        if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.DLC) {
-
-        }
+        RestoreSounds ();
+        LogMissionEvent (":Pause:Resume");
     }
 
 
@@ -628,16 +635,39 @@
         hudCamera.GetComponent<Camera> ().cullingMask |= 1 << LayerMask.NameToLayer ("HUDLayer");
     }
 
+    private void OnApplicationPause (bool pauseStatus) {
+        if (pauseStatus && !isPaused) {
+            onBackPause ();
+        }
+    }
+
+    string GetMissionEventPrefix () {
+        switch (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType) {
+            case LevelInfoManager.LevelType.Missions:
+                return "Mission" + SingeltonBase<LevelInfoManager>.Instance.SelectedSniperLevel;
+            case LevelInfoManager.LevelType.Boss:
+                return "Boss:Mission" + SingeltonBase<LevelInfoManager>.Instance.SelectedBossLevel;
+            case LevelInfoManager.LevelType.Endless:
+                return "Endless:Mission" + SingeltonBase<LevelInfoManager>.Instance.TimesPlayedEndlessLevel;
+            case LevelInfoManager.LevelType.DLC:
+                return "MainMenu:Region2:Mission" + SingeltonBase<LevelInfoManager>.Instance.SelectedDLCLevel;
+        }
+        return null;
+    }
+
+    void LogMissionEvent (string suffix) {
+        string prefix = GetMissionEventPrefix ();
+        if (prefix != null) {
+            SingeltonBase<GAManager>.Instance.LogDesignEvent (prefix + suffix);
+        }
+    }
+
     private void OnApplicationQuit () {
 
-        if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.Missions) {
-            SingeltonBase<GAManager>.Instance.LogDesignEvent ("Mission" + SingeltonBase<LevelInfoManager>.Instance.SelectedSniperLevel + ":Home");
-        } else if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.Boss) {
-            SingeltonBase<GAManager>.Instance.LogDesignEvent ("Boss:Mission" + SingeltonBase<LevelInfoManager>.Instance.SelectedBossLevel + ":Home");
-        } else if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.Endless) {
-            SingeltonBase<GAManager>.Instance.LogDesignEvent ("Endless:Mission" + SingeltonBase<LevelInfoManager>.Instance.TimesPlayedEndlessLevel + ":Home");
-        } else if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.DLC) {
-            SingeltonBase<GAManager>.Instance.LogDesignEvent ("MainMenu:Region2:Mission" + SingeltonBase<LevelInfoManager>.Instance.SelectedDLCLevel + ":AppQuit");
+        if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.DLC) {
+            LogMissionEvent (":AppQuit");
+        } else {
+            LogMissionEvent (":Home");
         }
     }
 }
